Charging the resurrection cloner is unforgiving. In the loaded state, down has to be held without a single break. The countdown starts again from the full `timeUsed` the moment down is released, and also whenever the guy leaves the allowed state or nobody is dying any more. A one-frame input drop therefore throws away almost two seconds of holding. Designers want to tune this per prefab with two knobs: a short tolerance during which a break keeps the progress, and an option for progress to drain back gradually instead of vanishing at once. Current prefabs must keep today's behaviour.

Today `StLoaded` copies `timeUsed` into a local `time`. Each frame it checks one combined condition: `guy.IsControlDown`, `guy.isStIdleOrRes`, and either no `GUIManager` or `GUIManager.instance.isSomeoneDies`. While the condition holds, it subtracts `Time.deltaTime`, sets `guy.isTryResurrectSomeone`, shows the used view, and moves to `StUsed` once `time` drops below zero. In every other frame the else branch runs, and it sets `time = timeUsed` straight away, clears the flag and hides the view. The comment above the loop says this outright: any break restores the full 2.

That reset is where the problem comes from. Suppose the player has held for 1.9 of the default 2 seconds and one frame of input is missing, from a controller dead zone, a stick drifting off "down", or a frame in which `isStIdleOrRes` is briefly false. `time` jumps from 0.1 back to 2. There is no way to configure anything softer, because the reset is hard-wired in the else branch.

I want two independent knobs. The first is a grace time: while the total length of the current break stays under it, the countdown keeps its value. The second is what happens once the grace runs out. Either the countdown returns to `timeUsed` at once, as it does today, or it climbs back towards `timeUsed` at a configurable rate, so a longer break costs progress in proportion to its length. I express the second knob as a small public enum with the values `reset` and `drain`, plus a float for the drain rate. The field type must be public because C# does not allow a public field whose type is less accessible than the field. I nest the enum beside the existing `Views` enum so it stays scoped to the component.

Defaults matter because existing prefabs have no serialized values for these fields. When Unity deserializes a prefab that lacks a field, it keeps the field initializer. I therefore initialize `releaseMode` to `reset`, `timeReleaseGrace` to `0f` and `drainSpeed` to `1f`. With those values the new else branch must behave exactly like the old one, and I check that below. The tooltips follow the file's habit of `TooltipAttribute` with Polish text, and I add no other attributes.

For the grace I track a second local, `released`, next to `time`. It counts how long the current break has lasted. It is set back to zero whenever the hold condition is true, and it grows by `Time.deltaTime` in the else branch. Once `released >= timeReleaseGrace`, the else branch hands `time` to a small helper that applies the chosen mode. I use `>=` rather than `>` on purpose. With a grace of zero, the comparison is true even on a frame where `Time.deltaTime` is zero, for example with the time scale at 0. The default therefore still resets on the very first released frame, as the old code did unconditionally. With `>`, a paused frame would have kept the progress, which would be a behaviour change that nobody asked for.

I place the mode logic in a helper, `RestoreTime`, in the Logic region rather than inline in the coroutine. The else branch then stays readable, and the switch has one obvious place to grow. In `drain` mode it returns `Mathf.Min(timeUsed, time + Time.deltaTime * drainSpeed)`, so the countdown never climbs above the full time. Every other value falls to `default` and returns `timeUsed`, which is exactly today's reset.

I also considered simply not resetting `time` in the else branch, or decaying it with a fixed factor. Never resetting would let a player build up the charge over many separate presses across a whole level, which defeats the point of holding. A fixed factor would give designers no say over how forgiving it is. The grace-plus-mode split covers both the "jittery input" complaint and the "soft penalty" wish, and each part can be left at its neutral value.

The view needs a decision. Today the else branch always hides the used view. Under the new rules, progress can survive a break, and the used view is the only visible sign of it. The else branch therefore sets `views` to used while `time < timeUsed` and to none once the countdown is back at full. In reset mode past the grace, `time` equals `timeUsed` exactly, so the view is hidden on the same frame as before. In drain mode, `Mathf.Min` clamps to exactly `timeUsed`, so the float comparison settles cleanly and the view disappears when the drain completes. Assigning used every frame only calls `viewUsed.SetActive(true)` repeatedly, which the holding branch already does.

`guy.isTryResurrectSomeone` I clear on every released frame, grace or not. The flag says the guy is actively trying, and during a break he is not. Keeping it true while the player has let go and perhaps walked away could hold the guy in whatever state that flag drives elsewhere. Clearing it matches the old else branch and keeps the grace purely about the countdown.

Worked example with the defaults (reset, grace 0, speed 1) and `timeUsed` at 2. The player holds for 1.5 seconds, so `time` is 0.5. On the first released frame with a delta of 0.016, `released` becomes 0.016, which is at least 0. `RestoreTime` returns 2, `time` is 2, and the view is none. The old code gives the same: `time` 2, flag false, view none.

Same hold, now with a grace of 0.25 in drain mode at speed 1. A 0.1-second break adds up to 0.1 in `released`, which stays below 0.25. `time` stays at 0.5, the view stays used, and when down returns, `released` is zeroed and the countdown continues from 0.5. A 0.5-second break keeps `time` at 0.5 for the first 0.25 seconds. For the remaining 0.25 seconds it drains to about 0.75, so the player needs roughly 0.75 more seconds instead of 2. Under the old lines both breaks would have cost the full 2.

Negative values would be nonsense: a negative grace behaves like zero anyway, and a negative drain speed would run the countdown towards `StUsed` while the player is not holding. I add an `OnValidate` to the Unity region that clamps both fields to at least zero, so the inspector cannot store those values. A drain speed of zero is allowed and means that progress past the grace is simply kept, which is a legitimate, if lenient, setting. `timeUsed` I leave alone, because validating it is outside this change.

The else branch is reached not only when down is released but also when `isStIdleOrRes` or the dying check fails. The grace applies to those breaks too, which is what the jitter case wants, since a one-frame state flicker is the same kind of break. The comment above the loop no longer holds after this change, so I rewrite it to describe the grace and both modes, and to say that with the defaults any break still restores the time at once. `StIdle`, `StUsed`, the marker handling and the `isActive`/`isLoaded` properties are untouched, because the countdown is local to `StLoaded`.

A test should pin four things. First, with default field values a single released frame restores `time` to `timeUsed` and hides the view, including on a frame with zero delta time. Second, a break shorter than the grace keeps `time` and leaves the used view visible. Third, in drain mode, past the grace, `time` rises by `deltaTime * drainSpeed` per frame and stops exactly at `timeUsed`. Fourth, holding again after a partial drain reaches `StUsed` after the remaining time only.

@@ -24,6 +24,13 @@
 		[ TooltipAttribute("czas w którym pojawia sie Kapsuła od momentu zrzucenia clonera") ] 
 		public float timeShowClonerUnit = 1f;
 
+		[ TooltipAttribute("co się dzieje z odliczaniem po puszczeniu dołu (po czasie timeReleaseGrace): reset - od razu wraca pełny czas, drain - czas wraca stopniowo") ] 
+		public ReleaseMode releaseMode = ReleaseMode.reset;
+		[ TooltipAttribute("czas przez który puszczenie dołu nie cofa odliczania") ] 
+		public float timeReleaseGrace = 0f;
+		[ TooltipAttribute("szybkość powrotu czasu w trybie drain (1 = tak samo szybko jak przy przytrzymaniu)") ] 
+		public float drainSpeed = 1f;
+
 
 
 		GameObject viewLoaded, viewUsed;
@@ -81,6 +88,12 @@
 		{
 			if(state) state.Update();
 		}
+
+		public void OnValidate()
+		{
+			timeReleaseGrace = Mathf.Max(0f, timeReleaseGrace);
+			drainSpeed = Mathf.Max(0f, drainSpeed);
+		}
 		#endregion
 
 		#region Logic
@@ -106,6 +119,20 @@
 			if(currentCloneUnit != null && GUIManager.instance) GUIManager.instance.GuyFindToResurrect(pos);
 		}
 
+		/// <summary>
+		/// Countdown value after one released frame once the break is longer than timeReleaseGrace.
+		/// </summary>
+		float RestoreTime(float time)
+		{
+			switch(releaseMode)
+			{
+			case ReleaseMode.drain:
+				return Mathf.Min(timeUsed, time + Time.deltaTime * drainSpeed);
+			default:
+				return timeUsed;
+			}
+		}
+
 		#endregion
 
 
@@ -135,9 +162,12 @@
 
 			if(GUIManager.instance) GUIManager.instance.SetClonerActive(guy, true);
 
-			// Down must be held without a break. With timeUsed 2, that is about 2 seconds; any
-			// break restores the full 2.
+			// Down must be held until timeUsed has counted down. A break shorter than
+			// timeReleaseGrace keeps the countdown; a longer one restores the full timeUsed at once
+			// (reset) or gives it back at drainSpeed per second (drain). With the defaults any
+			// break restores the full timeUsed at once.
 			var time = timeUsed;
+			var released = 0f;
 
 
 			while(true) 
@@ -148,6 +178,7 @@
 				{
 
 					
+					released = 0f;
 					time -= Time.deltaTime;
 
 					guy.isTryResurrectSomeone = true;
@@ -163,9 +194,13 @@
 								}
 				else 
 				{
-					time = timeUsed;
+					// Released, or the guy / dying check no longer allows it.
+					released += Time.deltaTime;
 					guy.isTryResurrectSomeone = false;
-					views = Views.none;
+
+					if(released >= timeReleaseGrace) time = RestoreTime(time);
+
+					views = time < timeUsed ? Views.used : Views.none;
 				}
 
 				
@@ -198,6 +233,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// What the countdown in StLoaded does once down is released for longer than timeReleaseGrace.
+		/// </summary>
+		public enum ReleaseMode
+		{
+			reset,
+			drain,
+		}
+
 		enum Views
 		{
 			none,
